Equipment slots and equipment types pair up by name, and so do fight ratings and their gold costs, but the numbers behind them differ. The comments warn against casting, yet nothing offers the right conversion, so each caller must work it out alone and a wrong cast goes unnoticed. Provide one place that gives the type a slot takes, the slots a type can go in, whether a type fits a slot, and the cost of a rating. A slot that is not real should give the invalid type; a rating without a cost should be refused. No existing enum number may change.

The file declares enums that pair up by name while their numbers drift apart, and it already knows this is a trap. The comment above the main weapon slot says that slot numbers stop matching type numbers from the right ring onward, and the comment on the first gold value says that a rating's number cannot be cast to get its cost. Both explain what not to do. Neither leads to anything that does it correctly, because the header states that there are no methods at all.

The cause of the slot and type mismatch is the shared ring type. There are two ring slots, 4 and 5, and one ring type, 4, so every type after it sits one below its slot. The cause on the rating side is different: the numbers in FightRatingsGoldValue are the costs themselves, 0, 5, 10, 20 and 30, while the ratings simply count upward from 0. In neither pair is the mismatch a mistake I can correct, since protobuf carries the numbers and the header warns that changing a Value breaks exchange with peers built on the old ones.

What makes the trap worth closing is that C# does not complain. A cast between two enums compiles and yields whatever number was there. Take the right ring slot, 5. Cast to EquipmentType, it becomes 5, which is the main weapon type. Take the leg slot, 9: the cast gives EQUIPMENT_TYPE_MAX, which is a count and no type at all. With the new conversion the first gives EQUIPMENT_TYPE_RING and the second gives EQUIPMENT_TYPE_LEG, whose number is 8.

The ratings show the same thing in two flavours. E_FR_B is 2, and a cast gives a FightRatingsGoldValue of 2, which names no member; the conversion gives E_FR_B_GV, which is 10. E_FR_MAX is worse, because it is 5 and 5 is a real cost. The cast quietly turns the count of grades into the price of grade C. A reader who has only absorbed the advice about E_FR_B could still miss that one, so I want it written beside E_FR_MAX as well.

I put the conversions in this file, next to the enums they connect, because whoever adds a member here is the person who has to extend the mapping. Two small static classes do it, one after EquipmentType and one after FightRatingsGoldValue, so each stands directly below the pair it serves. They carry no ProtoContract attribute, and nothing about the enums themselves moves, so what goes over the wire is untouched.

For slot to type I considered arithmetic: keep the number up to 4 and subtract one above that. It is shorter, and it would give correct answers for today's numbers. It also hides the reason inside an offset and would go wrong silently if a second shared type ever appeared. A switch that names both sides is longer, but it can be checked by eye against the two enums, and the two ring cases falling into one return show exactly why the numbers part.

The opposite direction cannot return a single slot, because the ring type has two. Returning only the left ring would lose information, and a caller would have no hint that a second place exists. So the result is an array, in slot order: two entries for the ring type and one for each other real type. I build it by walking the slots below EQUIPMENT_MAX and asking the first conversion about each, rather than writing a second table. The two directions then cannot disagree, and a new slot needs only one new case.

The array is created anew on every call. Keeping prepared arrays would save a small allocation, but arrays are mutable, and a shared one could be altered by any caller for everybody else. It would also add static state to a file whose header promises none. I prefer to keep that promise and let a caller in a hot path use the fit question, which allocates nothing.

That fit question deserves its own method, because asking whether an item of some type may go into some slot is probably the most common reason to relate the two enums. It has one subtle case. A slot that is not real converts to EQUIPMENT_TYPE_INVALID, so a bare comparison would say that the invalid type fits the invalid slot. I rule the invalid type out first, so nothing invalid ever fits anywhere.

For slots outside the real range I return EQUIPMENT_TYPE_INVALID instead of throwing. The enum already has a member for that meaning, and callers do hand over boundary values: a test in the program passes EQUIPMENT_MAX as the slot argument when equipping. A conversion that blew up on such a value would be awkward to use near that code. EQUIPMENT_INVALID, EQUIPMENT_MAX and any unnamed number all take the same default branch, and EQUIPMENT_SIZE is the same number as EQUIPMENT_MAX, so it goes there too.

Ratings need the other answer. FightRatingsGoldValue has no invalid member, and its zero is a genuine cost, the one for E_FR_D. Returning zero for an unknown rating would make it free, which is the kind of quiet wrong result I am trying to remove. So E_FR_MAX and unnamed numbers raise ArgumentOutOfRangeException with the offending value attached. The two classes therefore differ in how they treat bad input, and their summaries have to say so plainly.

Compatibility is straightforward. No member is renamed, renumbered or removed, so loops bounded by EQUIPMENT_MAX and switches on FightRatings compile and behave as before. The conversions are extension methods, so they read naturally on a value wherever the namespace is imported. The one thing still to be checked is whether some other code defines an extension with the same name on the same enum, since a call could then become ambiguous; that seems unlikely, and existing calls by class name would be unaffected.

Some comments have to change too. The header's claims that there are no methods and that each enum stands alone become false, so it should name the two classes and say that they are outside the contracts. The claim about ProtoEnum attributes also needs to speak of enum members, now that classes have members as well. The notes on the main weapon slot, the ring type, E_FR_MAX and the first gold value should each point to the right conversion, because those are the spots where someone tempted to cast will be reading.

Tests should pin the mapping by name for all ten slots, with the right ring and the leg as the cases that a cast gets wrong. They should check that the ring type yields the left and then the right ring, that EQUIPMENT_TYPE_INVALID and EQUIPMENT_TYPE_MAX yield empty arrays, and that the invalid type does not fit the invalid slot. For ratings they should check all five costs and the exception for E_FR_MAX. A useful extra is a loop asserting that each real slot accepts its own converted type, which would fail as soon as a slot is added without its case.

@@ -2,8 +2,10 @@
  * Declares the protobuf-net enumerations shared across Beltefen's data contracts: combat results,
  * data loading, drawing, equipment slots and types, fight ratings and their costs, formations,
  * GUID kinds, item sources, currencies and operations, login, markets, medics, monsters, movement,
- * newbie guides and player limits. There are no methods and no shared state; each enum stands
- * alone. Every member except EQUIPMENT_SIZE carries a ProtoEnum attribute whose Name and Value
+ * newbie guides and player limits. There is no shared state. The only methods are the conversions
+ * in EquipmentSlotTypes and FightRatingCosts, for enums that pair by name but not by number; they
+ * are plain C# and no part of the data contracts. Every enum member except EQUIPMENT_SIZE
+ * carries a ProtoEnum attribute whose Name and Value
  * match the C# member exactly. Protobuf carries the number, so changing a Value or reusing one
  * breaks exchange with peers built on the old numbers. Several enums end in a sentinel member:
  * some sentinels equal the count of the members before them, and others sit at a far higher
@@ -161,7 +163,8 @@
 		/// <summary>
 		/// From the right ring onward, slot numbers no longer match the EquipmentType numbers of
 		/// the same names. For example, main weapon is slot 6 but type 5, and leg is slot 9 but
-		/// type 8. The numbers line up only for head through left ring (0 to 4).
+		/// type 8. The numbers line up only for head through left ring (0 to 4). Use
+		/// EquipmentSlotTypes.ToEquipmentType to get the type of a slot, never a cast.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"EQUIPMENT_MAIN_WEAPON", Value=6)]
 		EQUIPMENT_MAIN_WEAPON = 6,
@@ -214,6 +217,7 @@
 		/// <summary>
 		/// One ring type covers both ring slots (EQUIPMENT_LEFT_RING 4 and EQUIPMENT_RIGHT_RING 5).
 		/// This shared type is what shifts every later type number one below its slot number.
+		/// EquipmentSlotTypes.ToEquipmentSlots returns both slots for it.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"EQUIPMENT_TYPE_RING", Value=4)]
 		EQUIPMENT_TYPE_RING = 4,
@@ -236,6 +240,77 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"EQUIPMENT_TYPE_MAX", Value=9)]
 		EQUIPMENT_TYPE_MAX = 9
+	}
+	
+	/*********************装备槽位与装备类型转换*********************/
+	/// <summary>
+	/// Converts between EquipmentSlot and EquipmentType. Their numbers part after the left ring, so
+	/// a cast from one to the other can name the wrong member. A new slot needs a case in
+	/// ToEquipmentType; the other methods follow from it.
+	/// </summary>
+	public static class EquipmentSlotTypes
+	{
+		
+		/// <summary>
+		/// Returns the type of equipment that a slot takes. Both ring slots give
+		/// EQUIPMENT_TYPE_RING. EQUIPMENT_INVALID, EQUIPMENT_MAX and every number that is not a
+		/// real slot give EQUIPMENT_TYPE_INVALID.
+		/// </summary>
+		public static EquipmentType ToEquipmentType(this EquipmentSlot slot)
+		{
+			switch (slot)
+			{
+				case EquipmentSlot.EQUIPMENT_HEAD:
+					return EquipmentType.EQUIPMENT_TYPE_HEAD;
+				case EquipmentSlot.EQUIPMENT_AMULET:
+					return EquipmentType.EQUIPMENT_TYPE_AMULET;
+				case EquipmentSlot.EQUIPMENT_BODY:
+					return EquipmentType.EQUIPMENT_TYPE_BODY;
+				case EquipmentSlot.EQUIPMENT_ARM:
+					return EquipmentType.EQUIPMENT_TYPE_ARM;
+				case EquipmentSlot.EQUIPMENT_LEFT_RING:
+				case EquipmentSlot.EQUIPMENT_RIGHT_RING:
+					return EquipmentType.EQUIPMENT_TYPE_RING;
+				case EquipmentSlot.EQUIPMENT_MAIN_WEAPON:
+					return EquipmentType.EQUIPMENT_TYPE_MAIN_WEAPON;
+				case EquipmentSlot.EQUIPMENT_ASSIST_WEAPON:
+					return EquipmentType.EQUIPMENT_TYPE_ASSIST_WEAPON;
+				case EquipmentSlot.EQUIPMENT_BELT:
+					return EquipmentType.EQUIPMENT_TYPE_BELT;
+				case EquipmentSlot.EQUIPMENT_LEG:
+					return EquipmentType.EQUIPMENT_TYPE_LEG;
+				default:
+					return EquipmentType.EQUIPMENT_TYPE_INVALID;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether equipment of this type may go into the slot. EQUIPMENT_TYPE_INVALID fits
+		/// no slot, not even EQUIPMENT_INVALID.
+		/// </summary>
+		public static bool FitsSlot(this EquipmentType type, EquipmentSlot slot)
+		{
+			return type != EquipmentType.EQUIPMENT_TYPE_INVALID && slot.ToEquipmentType() == type;
+		}
+		
+		/// <summary>
+		/// Returns the slots that take this type, in slot order: two for EQUIPMENT_TYPE_RING, one
+		/// for every other real type, and none for EQUIPMENT_TYPE_INVALID or EQUIPMENT_TYPE_MAX.
+		/// Each call returns a new array.
+		/// </summary>
+		public static EquipmentSlot[] ToEquipmentSlots(this EquipmentType type)
+		{
+			var slots = new global::System.Collections.Generic.List<EquipmentSlot>();
+			for (int i = 0; i < (int)EquipmentSlot.EQUIPMENT_MAX; ++i)
+			{
+				EquipmentSlot slot = (EquipmentSlot)i;
+				if (type.FitsSlot(slot))
+				{
+					slots.Add(slot);
+				}
+			}
+			return slots.ToArray();
+		}
 	}
 	
 	/*********************战力评级*********************/
@@ -263,7 +338,8 @@
 		E_FR_S = 4,
 		
 		/// <summary>
-		/// E_FR_MAX is 5, the count of the five grades.
+		/// E_FR_MAX is 5, the count of the five grades. It has no cost of its own, although 5 is
+		/// also the number of E_FR_C_GV; FightRatingCosts.ToGoldValue refuses it.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"E_FR_MAX", Value=5)]
 		E_FR_MAX = 5
@@ -277,7 +353,8 @@
 		/// <summary>
 		/// These members pair by name with FightRatings, but their values are 0, 5, 10, 20 and 30,
 		/// not 0 to 4. A rating's number therefore cannot be cast to get its cost: E_FR_B is 2
-		/// while E_FR_B_GV is 10, and 2 names no member here.
+		/// while E_FR_B_GV is 10, and 2 names no member here. Use FightRatingCosts.ToGoldValue to
+		/// get the cost of a rating.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"E_FR_D_GV", Value=0)]
 		E_FR_D_GV = 0,
@@ -296,6 +373,39 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"E_FR_S_GV", Value=30)]
 		E_FR_S_GV = 30
+	}
+	
+	/*********************战力评级与花费转换*********************/
+	/// <summary>
+	/// Converts a FightRatings grade to its FightRatingsGoldValue. The two enums pair by name only,
+	/// so a new grade needs a member in both and a case here.
+	/// </summary>
+	public static class FightRatingCosts
+	{
+		
+		/// <summary>
+		/// Returns the cost of a rating; the number of the returned member is the amount. E_FR_MAX
+		/// and every number that is not a grade throw ArgumentOutOfRangeException, because 0 is
+		/// the real cost of E_FR_D and cannot stand for "no cost known".
+		/// </summary>
+		public static FightRatingsGoldValue ToGoldValue(this FightRatings rating)
+		{
+			switch (rating)
+			{
+				case FightRatings.E_FR_D:
+					return FightRatingsGoldValue.E_FR_D_GV;
+				case FightRatings.E_FR_C:
+					return FightRatingsGoldValue.E_FR_C_GV;
+				case FightRatings.E_FR_B:
+					return FightRatingsGoldValue.E_FR_B_GV;
+				case FightRatings.E_FR_A:
+					return FightRatingsGoldValue.E_FR_A_GV;
+				case FightRatings.E_FR_S:
+					return FightRatingsGoldValue.E_FR_S_GV;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("rating", rating, "The rating has no gold value.");
+			}
+		}
 	}
 	
 	/*********************阵型类型*********************/
